The follow camera ignores its own tuning. `xMargin`, `yMargin`, `xSmooth` and `ySmooth` are public and documented as a dead zone and a catch-up speed, but the camera is set onto the clamped tracker every frame. It copies every bump and lead flip exactly. The zoom also jumps in one frame when the dead pull-back starts. The camera should hold still while the tracker stays within the margins and ease after it beyond them, at the same rate whatever the frame rate. Zoom changes should settle smoothly. Callers need `SnapToTracker()` to jump straight onto the target after a teleport.

Today `LateUpdate` moves `cameraTracker` ahead of and below `followObj` and then, unless `portalAnimating` is set, calls `TrackPlayer`. That method clamps the tracker's x and y to `minXAndY`/`maxXAndY` and writes them into `this.transform.position` along with `targetZoom`. Nothing in the camera's motion is smoothed. The only easing anywhere is the per-frame `Mathf.Lerp` on `currentOffset`, and that moves where the tracker goes, not how the camera follows it.

The fields declared above contradict this. `xMargin` and `yMargin` carry the comment "Between these bounds the camera will not track the player". `xSmooth` and `ySmooth` carry "Speed at which the camera will catch up". `velocity` is a `Vector3` that is never read. Anyone tuning these in the inspector sees no effect. Meanwhile every jolt of the bike on rough ground goes straight into the view, and so does every change in `distMult` as the tracker sinks while airborne.

Zoom has the same flaw in a sharper form. While alive, `targetZoom` follows `timeOffGround`, which changes by at most `Time.deltaTime*2` per frame, so it is at least continuous. But once `Time.timeSinceLevelLoad - Utils.Rider.DiedTime > 3`, `targetZoom` becomes `deadZoom` at once. Because `TrackPlayer` writes it directly, the camera leaps from wherever it was to -20 in a single frame.

So the core of the work is a rewrite of `TrackPlayer` that really uses the margins and smoothing, plus a smoothed zoom. I first compute the desired point exactly as now, the tracker clamped to the bounds. That keeps the bounds authoritative. Then I move the camera towards it one axis at a time with a small helper that takes the current value, the desired value, the margin and the smooth rate.

The obvious design, the one the field comments suggest, is to lerp all the way to the target whenever the gap exceeds the margin. I am not taking it, because it stutters at low speed. The camera jumps inside the margin, stops, waits for the gap to grow past the margin again, then jumps again. Instead, when the gap is beyond the margin, the camera closes on the point that lies exactly `margin` short of the target. At a steady speed it then trails by about the margin plus speed divided by the smooth rate and moves every frame, with no start-stop. Inside the margin it does not move at all, which is what the old comment promised.

The lerp fraction is `1 - Mathf.Exp(-smooth * Time.deltaTime)` rather than `smooth * Time.deltaTime`. The exponential form gives the same decay per second at any frame rate, and it can never exceed 1 on a long frame. A smooth rate of zero or less would make that fraction zero or negative, which `Mathf.Lerp` clamps to zero, and freeze the camera forever. So in that case the helper jumps straight to the margin edge, which makes zero mean "no smoothing". A negative margin would push the edge past the target, so the helper treats it as zero. After smoothing I clamp the result to the bounds once more, so the camera cannot leave the bounds even if it started outside them.

For zoom I use `Mathf.SmoothDamp` on z with the otherwise unused `velocity.z` as its rate. A new public `zoomSmoothTime` sets roughly how long it takes to settle. I prefer SmoothDamp to the exponential lerp here because the death pull-back is a large step, and SmoothDamp starts and ends it gently. A `zoomSmoothTime` of zero or less again means snap, and it clears `velocity.z` so an old rate cannot carry over if smoothing is switched back on. The in-air zoom already changes gradually and will now lag a little behind `timeOffGround`. That is acceptable and matches the rest of the motion.

Smoothing creates one new need: the first frame must not ease in from wherever the camera sits in the scene. Previously the first `TrackPlayer` call put the camera exactly on the target. To keep that, a private flag starts true and makes the next tracked frame snap x, y and z onto the target, reset `velocity`, and clear itself. `OnEnable` sets it again, so a camera that has been disabled and re-enabled does not drift across the level. A public `SnapToTracker()` also sets it, for code that moves the player or tracker a long way at once.

Portals are the edge case worth thinking through. `Level` reads `xOffset` and writes `cameraTracker.transform.position` directly, probably during a portal transition, while `portalAnimating` keeps `TrackPlayer` from running. Before, the first frame after the flag cleared put the camera exactly on the tracker. Now it eases from wherever the animation left it, which is probably a softer ending to the transition. If a hard cut is wanted, `SnapToTracker()` gives it, and because the flag is only consumed inside `TrackPlayer`, calling it while `portalAnimating` is still set defers the snap until tracking resumes. I note this beside the `portalAnimating` check.

A worked example, assuming 60 frames a second, `xMargin` 1 and `xSmooth` 8. The camera is at x = 10 and the clamped tracker is at 13. Today the camera is at 13 on this frame. With the new code the gap is 3, so the point to close on is 12. The fraction is 1 - e^(-8/60), about 0.125, so the camera moves to about 10.25. If the tracker were at 10.6 instead, today the camera would be at 10.6, and with the new code it stays at 10 because 0.6 is within the margin.

For zoom, at the moment the death pull-back starts, `targetZoom` changes from the current in-air or default value to `deadZoom`. Today z equals -20 on that same frame. With a positive `zoomSmoothTime` it moves towards -20 over roughly that many seconds and comes to rest without overshoot.

What stays the same: `UpdateGoingBackwards`, the offset lerp, the timeOffGround bookkeeping and the tracker placement are untouched. The tracker still lands exactly where it did, so anything reading its position sees identical values. The `goingBackwards` output that the example program prints is unaffected, as are the `xOffset` and `cameraTracker` members that `Level` uses. The clamp bounds, `deadZoom`, `InAirZoomChange` and the death timing are unchanged.

The header comment says the camera is moved "onto" the tracker, which will no longer be true, so it needs rewording to describe the margin, the catch-up and the snap. The comments on the margin and smooth fields also need sharpening to say what the numbers mean now. `cam` stays as it is; nothing in this change needs it.

Tests should pin down several things. The first tracked frame lands exactly on the clamped tracker and on `targetZoom`. A tracker within `xMargin`/`yMargin` of the camera leaves it unmoved. A tracker beyond the margin moves the camera towards the margin edge and never past it. A smooth rate of zero jumps exactly to the edge. The result never leaves `minXAndY`/`maxXAndY`. Zoom approaches `deadZoom` over several frames, not one. After `SnapToTracker()` the next tracked frame is exact again, and that call has no effect on the camera while `portalAnimating` is set.

@@ -1,9 +1,12 @@
 /*
- * Each LateUpdate places a tracker ahead of followObj and moves the camera onto it, clamped to
- * minXAndY and maxXAndY, with z as zoom. The lead flips behind after the player has gone back far
- * enough, the view zooms out and drops lower the longer the bike is airborne, and it pulls back to
- * deadZoom three seconds after the rider dies. While portalAnimating is set only the tracker
- * moves.
+ * Each LateUpdate places a tracker ahead of followObj and eases the camera towards it, clamped to
+ * minXAndY and maxXAndY, with z as zoom. The camera holds still while the tracker stays within
+ * xMargin and yMargin of it; beyond that it closes on the edge of the margin at xSmooth and
+ * ySmooth, and zoom settles on its target over about zoomSmoothTime seconds. The lead flips behind
+ * after the player has gone back far enough, the view zooms out and drops lower the longer the
+ * bike is airborne, and it pulls back to deadZoom three seconds after the rider dies. While
+ * portalAnimating is set only the tracker moves. The first tracked frame after the camera is
+ * enabled, and the first after SnapToTracker, jumps straight onto the target.
  */
 using UnityEngine;
 
@@ -13,19 +16,27 @@
     public Vector2 maxXAndY;
     public Vector2 minXAndY;
 	
-    // Between these bounds the camera will not track the player.
+    // Distance, per axis, the tracker may move from the camera before the camera starts to follow.
+    // Negative values count as zero.
 	public float xMargin = 1f;		
 	public float yMargin = 1f;		
 	
-    // Speed at which the camera will catch up.
+    // Speed at which the camera will catch up, per second and independent of frame rate: beyond
+    // the margin it closes the gap to the margin edge like 1 - e^(-smooth * t). Zero or less snaps.
 	public float xSmooth = 8f;		
 	public float ySmooth = 8f;
     
     public float deadZoom = -20f;
     public float InAirZoomChange = 5f;
+    
+    // Approximate time in seconds for the zoom to settle on a new target. Zero or less snaps.
+    public float zoomSmoothTime = 0.4f;
 
 	private Vector3 targetCamTrackerPos = Vector3.zero;
+	// Only z is used, as the rate of change of the zoom for SmoothDamp.
 	private Vector3 velocity = Vector3.zero;
+	// While set, the next tracked frame jumps onto the target instead of easing towards it.
+	private bool snapToTracker = true;
 	private readonly float maxCameraDistFromPlayer = 6f;
 	
 	public GameObject cameraTracker;
@@ -57,6 +68,11 @@
     void Awake() {
         cam = this.GetComponent<tk2dCamera>();
         defaultZoom = this.transform.position.z;
+    }
+    
+    void OnEnable() {
+        // Wherever the camera was left while disabled, start again on the target.
+        snapToTracker = true;
     }
 
 	void LateUpdate() {
@@ -93,6 +109,8 @@
 		targetCamTrackerPos.y = followObj.transform.position.y - distMult;
 		cameraTracker.transform.position = targetCamTrackerPos;
 		
+		// When portalAnimating is cleared the camera eases from wherever it was left; call
+		// SnapToTracker to jump onto the target instead.
 		if (!portalAnimating)
 		{
 			TrackPlayer();
@@ -139,10 +157,52 @@
 		lastX = currentX;
 	}
     
+	// Makes the next tracked frame jump straight onto the tracker and the zoom target, for use
+	// after the player or tracker has been moved a long way at once.
+	public void SnapToTracker() {
+		snapToTracker = true;
+	}
+    
 	private void TrackPlayer() {
-        targetPos.x = Mathf.Clamp(cameraTracker.transform.position.x, minXAndY.x, maxXAndY.x);
-        targetPos.y = Mathf.Clamp(cameraTracker.transform.position.y, minXAndY.y, maxXAndY.y);
-        targetPos.z = targetZoom;
+		Vector3 current = this.transform.position;
+        float desiredX = Mathf.Clamp(cameraTracker.transform.position.x, minXAndY.x, maxXAndY.x);
+        float desiredY = Mathf.Clamp(cameraTracker.transform.position.y, minXAndY.y, maxXAndY.y);
+		
+		if (snapToTracker) {
+			targetPos.x = desiredX;
+			targetPos.y = desiredY;
+			targetPos.z = targetZoom;
+			velocity = Vector3.zero;
+			snapToTracker = false;
+		} else {
+			targetPos.x = Approach(current.x, desiredX, xMargin, xSmooth);
+			targetPos.y = Approach(current.y, desiredY, yMargin, ySmooth);
+			if (zoomSmoothTime > 0f) {
+				targetPos.z = Mathf.SmoothDamp(current.z, targetZoom, ref velocity.z, zoomSmoothTime);
+			} else {
+				targetPos.z = targetZoom;
+				velocity.z = 0f;
+			}
+		}
+		
+        targetPos.x = Mathf.Clamp(targetPos.x, minXAndY.x, maxXAndY.x);
+        targetPos.y = Mathf.Clamp(targetPos.y, minXAndY.y, maxXAndY.y);
         this.transform.position = targetPos;
 	}
+	
+	// Moves current towards target along one axis. Nothing moves while the gap is within margin;
+	// beyond it the camera closes on the point margin short of target, so at a steady speed it
+	// trails by about margin plus speed / smooth instead of stopping and starting at the edge.
+	private float Approach(float current, float target, float margin, float smooth) {
+		margin = Mathf.Max(margin, 0f);
+		float gap = target - current;
+		if (Mathf.Abs(gap) <= margin)
+			return current;
+		
+		float edge = target - Mathf.Sign(gap) * margin;
+		if (smooth <= 0f)
+			return edge;
+		
+		return Mathf.Lerp(current, edge, 1f - Mathf.Exp(-smooth * Time.deltaTime));
+	}
 }
